CalculateEntryWidth takes a start and an end column but ignores both. It always returns the width of the text column. A derived view that asks for a different range, such as the title and text columns together, gets the wrong width. The method should return the on-screen width of the requested columns.

Today CalculateEntryWidth reads the four column definitions by index and removes columns 0 and 3 from DisplayHelper.DisplayWidth. It then multiplies what is left by the weight of column 2 over the sum of the weights of columns 1 and 2. The startColumn and endColumn parameters are never used. The only existing caller passes (2, 2), so the result happens to match what that caller wants. The signature still promises a range, and any other range silently returns the text column's width. With a display width of 390, the call (1, 2) returns 240 today, but the title and text columns together cover 360.

I want to keep the method's model of the layout: absolute columns take their fixed width, and star columns share the rest in proportion to their weights. It should just follow the requested range. I will not hard-code more index pairs. Instead I walk all column definitions once to total the absolute widths and the star weights. A small IsStarColumn helper tells the two kinds apart through GridLength.IsStar, next to the existing GetColumnWidth. That helper keeps GetColumnWidth's null handling, so a null definition counts as a zero-width absolute column. I then sum the columns from startColumn to endColumn inclusive. Absolute columns add their value. Star columns add their share of the remaining space.

For edge cases, I clamp the range to the defined columns so that an index past either end does not throw from the indexer. An inverted range yields 0. If no star column exists, the star branch adds nothing instead of dividing by zero.

The result for the existing call must stay the same. With a width of 390, (2, 2) gives (390 − 15 − 15) × 2 / 3 = 240, before and after. The new behaviour shows in other ranges: (1, 2) gives 120 + 240 = 360, and (0, 3) gives the full 390. A test should pin these three values for a fixed display width, plus an out-of-range request such as (2, 9), which should equal (2, 3), or 255.

@@ -397,23 +397,31 @@
 
         protected double CalculateEntryWidth(int startColumn, int endColumn)
         {
-            double column_1_width = GetColumnWidth(0);
-            double column_2_width = GetColumnWidth(1);
-            double column_3_width = GetColumnWidth(2);
-            double column_4_width = GetColumnWidth(3);
-
             double totalWidth = DisplayHelper.DisplayWidth;
-            // Width left for the two star columns once both absolute columns are removed.
-            double totalColumn_23_width = (totalWidth - column_1_width) - column_4_width;
-
-
-            // These are star weights, not pixels, because GetColumnWidth returns GridLength.Value.
-            double totalStarWeight = column_2_width + column_3_width;
-
-            // Only column 2, the text column, counts toward the result.
-            double textColumnShare = column_3_width / totalStarWeight;
-
-            double entryViewWidth = totalColumn_23_width * textColumnShare;
+
+            // Absolute columns take their width first; star columns share what is left by weight.
+            double absoluteWidth = 0;
+            double totalStarWeight = 0;
+            for (int column = 0; column < ColumnDefinitions.Count; column++)
+            {
+                if (IsStarColumn(column))
+                    totalStarWeight += GetColumnWidth(column);
+                else
+                    absoluteWidth += GetColumnWidth(column);
+            }
+            double starSpace = totalWidth - absoluteWidth;
+
+            // Every column from startColumn to endColumn inclusive counts, clamped to the defined columns.
+            double entryViewWidth = 0;
+            int firstColumn = Math.Max(startColumn, 0);
+            int lastColumn = Math.Min(endColumn, ColumnDefinitions.Count - 1);
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (!IsStarColumn(column))
+                    entryViewWidth += GetColumnWidth(column);
+                else if (totalStarWeight > 0)
+                    entryViewWidth += starSpace * GetColumnWidth(column) / totalStarWeight;
+            }
 
             return entryViewWidth;
         }
@@ -429,5 +437,14 @@
             if (columnDefinition == null) return 0;
             return columnDefinition.Width.Value;
         }
+
+        /// <summary>
+        /// True when the column is sized by star weight; a null definition is not a star column.
+        /// </summary>
+        private bool IsStarColumn(int column)
+        {
+            var columnDefinition = this.ColumnDefinitions[column];
+            return columnDefinition != null && columnDefinition.Width.IsStar;
+        }
     }
 }
